Loading a received-order item into a line model that already held another item leaves traces of the earlier one. A line without a discount can keep the discount colour and flag, and a line in its base unit can keep the alternative-unit flag and coefficient. After every load these four values should match the item just loaded, with undiscounted lines in the standard grey, so that staff are not misled about price or unit.

From_OrderReceivedItem treats two decisions as one-way. A positive Discount sets PriceColor to #C29DE8 and HasDiscount to true, but nothing handles the opposite case, and the comment there says both keep their current values. The base-unit branch does the same with IsUnitOther and UnitOtherCoeficient: its comment states that they are not assigned. That is only right when the model is fresh, because then the current values happen to be the correct defaults. The method is an instance method that copies into whatever model it is called on, so nothing in it guarantees a fresh one. Whether any screen reloads an existing model today still has to be checked, but the result should not depend on it.

Take a model loaded first with Discount 10 and then with Discount 0. Under the present lines the second load skips the if block, so the price stays #C29DE8 and HasDiscount stays true. With an else branch the same load gives #DDDDDD and false. Likewise, a model that holds IsUnitOther true and a coefficient of 12 and is then loaded with a base-unit item still claims the alternative unit with 12, next to an amount and a price taken from the base unit. It should end with false and 0.

I could reset all four values at the top of the method and let the later code overwrite them. That would make a discounted line pass through grey on each reload, and bound views would probably get extra notifications for it. Assigning the final value in each branch avoids the intermediate state and keeps each value beside the condition that decides it. Asking callers to create a new model each time would only move the assumption elsewhere.

The grey is now needed in two places, the constructor and the undiscounted case, so I want it in one private member rather than as two literals that can drift apart. StockCardColor has its own literal and its own meaning, so I leave it alone. For the coefficient I use zero, because that is what a new model carries for a base-unit line; choosing 1 would change what a first load gives. The comments on the constructor, the discount check and the base branch describe the old retention and have to be corrected too.

The discount condition stays strictly greater than zero, so zero and negative discounts both count as undiscounted. One effect is noticeable: a caller that sets its own PriceColor or HasDiscount before loading an undiscounted item will have them replaced, which fits a method meant to copy the item's state. A test should load one model twice, discounted then undiscounted, and alternative unit then base unit, and check all four values after the second load. The reverse order and a single load on a new model should be pinned as well, since those results must stay as they are.

@@ -59,12 +59,17 @@
 
 
         /// <summary>
-        /// Both colours start grey. PriceColor changes only when From_OrderReceivedItem finds a
-        /// positive discount.
+        /// Grey used for the price of a line without a discount.
+        /// </summary>
+        private static Xamarin.Forms.Color PriceColor_Default => Xamarin.Forms.Color.FromHex("#DDDDDD");
+
+        /// <summary>
+        /// Both colours start grey. From_OrderReceivedItem then sets PriceColor on every load,
+        /// according to whether the item has a positive discount.
         /// </summary>
         public OrderReceivedItemModel()
         {
-            PriceColor_private = Xamarin.Forms.Color.FromHex("#DDDDDD");
+            PriceColor_private = PriceColor_Default;
             StockCardColor_private = Xamarin.Forms.Color.FromHex("DDDDDD");
         }
 
@@ -627,13 +632,17 @@
                 // A missing stock card leaves Location null.
                 Location = u_OrderReceived_Item.StockCard?.Location;
 
-                // Only a positive discount changes anything. With no discount, PriceColor and
-                // HasDiscount keep their current values, which on a new instance are the
-                // constructor's grey and false.
+                // Both values are assigned in either case, so a model that held a discounted
+                // item before does not keep its colour and flag.
                 if (u_OrderReceived_Item.ItemValues.Discount > decimal.Zero)
                 {
                     PriceColor = Xamarin.Forms.Color.FromHex("#C29DE8");
                     HasDiscount = true;
+                }
+                else
+                {
+                    PriceColor = PriceColor_Default;
+                    HasDiscount = false;
                 }
 
                 // The flag is set before the counts. Its notifications fire first, then the amount
@@ -676,8 +685,10 @@
                 }
                 else
                 {
-                    // Base-unit branch: IsUnitOther and UnitOtherCoeficient are not assigned here
-                    // and keep their current values.
+                    // Base-unit branch: the alternative-unit values go back to their defaults, so
+                    // nothing remains from an item loaded into this model earlier.
+                    IsUnitOther = false;
+                    UnitOtherCoeficient = decimal.Zero;
                     Amount_Unit = u_OrderReceived_Item.ItemValues.Amount_Unit;
                     Price_WithVAT = u_OrderReceived_Item.ItemValues.Price_WithVAT;
                     Price_WithVAT_Unit = u_OrderReceived_Item.ItemValues.Price_WithVAT_Unit;
